The lobby's info line only ever shows a fixed status such as "HOSTING GAME" or "WAITING FOR HOST TO START". Nothing on screen tells the host or a guest how many players are in the lobby or how many places are left. The only clue is counting preview ships, and name plates can be missing for later slots. The info line should carry a live player count out of the lobby's capacity next to that status. It should update as friends join, leave or are cleared, so the host can tell at a glance whether to wait or press play.

Today UpdateInfoText just assigns the given string to _infoText.text. The main menu calls it with "HOSTING GAME" or "WAITING FOR HOST TO START" right before SetUpGUI, and nothing touches the text again while the lobby is open. The lobby state that matters, which preview slots under PlayerShips are taken, changes in AddShipPreviewToMainMenu, RemoveShipPreviewFromMainMenu and RemoveAllPreviewShips. None of them reports back to the info line, so the text stays the same whether zero or every slot is filled.

I want the status text the caller chose to stay exactly as given, with the count appended. That means remembering the last base string. UpdateInfoText will store it in a new field and then rebuild the displayed text. A single private refresh method will be the one place that composes base text plus count. The three slot-changing methods will call that refresh after they change slot activeness, so the count can never drift from the slots.

The count itself follows the convention the file already uses: an active child of _playerShipList is a taken slot. UpdatePlayButton and IsPlayerAlreadyAdded both test activeSelf the same way. The local player is never a preview slot, since plate 0 is theirs and slot i maps to plate i + 1. So the shown total is the active slot count plus one, and the capacity is the slot count plus one. I read capacity from childCount rather than hard-coding a number, so a scene with a different slot count still reads correctly. I considered reusing the new counting helper inside UpdatePlayButton. But that method stops at the first active slot and deliberately leaves alpha alone when no slot is active, so I leave it as it is.

A worked example, assuming PlayerShips has three slots and the host's base text is "HOSTING GAME". With slots 0 and 1 active, the present code shows "HOSTING GAME". With the change it shows "HOSTING GAME (3/4)": two active slots plus the local player, out of three slots plus one. When the player in slot 1 leaves, RemoveShipPreviewFromMainMenu deactivates that slot and refreshes, giving "HOSTING GAME (2/4)", where today the text would not change at all. A guest that enters an empty lobby sees "WAITING FOR HOST TO START (1/4)".

Edge cases. If UpdateInfoText has never been called, the stored base is null. The refresh then leaves _infoText alone, so a join arriving before the main menu sets a status does not overwrite whatever the scene text holds. If _playerShipList is null (ShowPlayerShips and IsPlayerAlreadyAdded already allow for that), a "(1/1)" suffix would be misleading. In that case the refresh shows the base text only. In RemoveShipPreviewFromMainMenu the loop keeps going after a match, so I refresh inside the matching branch, right after the slot is deactivated and before the explosion. Each removal then reflects immediately, and a loop that matches nothing does no work. In AddShipPreviewToMainMenu the refresh goes right after the plate is filled, inside the freeSlot branch. When every slot is already taken, nothing changes and there is nothing to refresh.

ExitFriendGame calls RemoveAllPreviewShips after clearing the lobby flag, so the hidden lobby's text drops to "(1/N)". That is harmless: the next entry goes through UpdateInfoText again, which replaces the base and recomputes. The same holds when RemoveAllPreviewShips is called from the dropdown helper. The caller-visible difference is deliberate and limited to the info text now carrying the suffix. Every caller of UpdateInfoText still compiles and passes the same strings, and no other method's signature changes.

A test should pin down the following. Setting a base text with no active slots yields the base plus "(1/N+1)". Adding a ship increments the count and removing one decrements it. A duplicate join of an already shown player, which IsPlayerAlreadyAdded rejects before any refresh, leaves the text unchanged. RemoveAllPreviewShips returns the count to one. A refresh before any UpdateInfoText call must leave the text untouched.

Nothing else needs to move. No server message, saved setting or ApplicationConfig flag is involved, and the count is derived purely from scene state the controller already owns.

@@ -55,6 +55,11 @@
     private GameObject _namePlatesGameObject;
 
     private Text _infoText;
+    /// <summary>
+    /// Last status text given to UpdateInfoText; the joined player count is appended to it
+    /// whenever the preview slots change. Null until UpdateInfoText is first called.
+    /// </summary>
+    private string _infoBaseText;
 
     private CanvasGroup _playButton;
     private CanvasGroup _chatButton;
@@ -362,7 +367,47 @@
 
     public void UpdateInfoText( string newText )
     {
-        _infoText.text = newText;
+        _infoBaseText = newText;
+        RefreshInfoText();
+    }
+
+    private int CountJoinedPreviewShips()
+    {
+        if (_playerShipList == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < _playerShipList.transform.childCount; ++i)
+        {
+            if (_playerShipList.transform.GetChild(i).gameObject.activeSelf)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    private void RefreshInfoText()
+    {
+        // Nothing to compose until a status text has been set.
+        if (_infoBaseText == null)
+        {
+            return;
+        }
+
+        if (_playerShipList == null)
+        {
+            _infoText.text = _infoBaseText;
+            return;
+        }
+
+        // The local player never has a preview slot, so both the count and the capacity include
+        // one extra player.
+        int playerCount = CountJoinedPreviewShips() + 1;
+        int maxPlayers = _playerShipList.transform.childCount + 1;
+        _infoText.text = _infoBaseText + " (" + playerCount + "/" + maxPlayers + ")";
     }
 
     public void StartFriendGame()
@@ -596,6 +641,8 @@
 
             UpdateNamePlate(plateNum, shipId, username, shipPrestige, false, gameSessionPlayerId, league);
 
+            RefreshInfoText();
+
             // The splash comes from a pool and may be unavailable, in which case only the ship
             // appears.
             GameObject splashPrefab = PoolObject.Singleton().GetShipSplashPrefabAndActivate();
@@ -625,6 +672,7 @@
                 _playerShipList.transform.GetChild(i).gameObject.SetActive(false);
             }
         }
+        RefreshInfoText();
        
     }
 
@@ -643,6 +691,8 @@
 
                 _playerShipList.transform.GetChild(i).gameObject.SetActive(false);
 
+                RefreshInfoText();
+
                 GameObject explosionPrefab = PoolObject.Singleton().GetExplosionPrefabAndActivate();
                 if (explosionPrefab)
                 {
